In the Broyden results view model, the name of each output value is typed out twice: once where the value is registered, and again as an "@" string in the list of the tab that reads it. The header comment even warns that a rename means updating both by hand, and nothing catches a mismatch. Please make each of those names live in one place, so that a value and the tab reading it cannot drift apart, and stop repeating the output path for every value. Registered names, data paths, tab lists, their order and the public members must stay exactly as they are.

The declarations in this class come in two related groups. The first registers values such as number2, varval2 and vsum, each with a DataPath under @main.Output. The second registers tab0_var to tab4_var, each with an AccessibleDataPaths list naming values from the first group. The link between the groups is only a string convention: a tab refers to a value by writing "@" followed by the name under which that value was registered.

That convention is the weak point. The string "number" is passed to Register for number_Property, and "@number" is typed again in the list for tab2_var. The compiler sees two unrelated literals. The header comment admits as much, saying that renaming a registered name also means editing those strings. A comment that tells the next person to remember something is a good sign that the code should hold the rule itself.

A concrete rename shows the problem. Suppose the registered name "number" becomes "count" in number_Property only. Today the class still compiles, and the list for tab2_var still holds "@number", which no longer matches any registered value here. What the framework does with such an entry I would have to check, but probably the tab quietly loses its value or fails at run time. Either way, nothing at build time points at the cause. A plain typing slip in one of the lists has the same effect.

The names make such slips easy. There are number and number2, varval2 and varval3, vsum and vsumds, and each pair differs by a character or two at the end. Putting "@number" where "@number2" belongs gives a list entry that looks perfectly reasonable and even resolves to a real value, just the wrong one for that tab.

So I want one constant per value that a tab reads: six of them, number2_Name through vsumds_Name, following the underscore style already used for the _Property fields. The value declaration and the tab declaration both refer to the constant. Renaming the string behind number_Name to "count" then gives a registration under "count" and a tab2_var entry of "@count", with no second place to remember. A misspelt constant identifier does not compile at all.

Constants alone would leave "@" + number_Name written in every tab list, and somebody could still forget the prefix. I prefer to put that rule in one small private method, RegisterTab, which takes the tab's own name and the names of the values it reads and adds each one with "@" in front. The convention is then written once in code, and the tab declarations shrink to a line saying which values the tab reads.

The output values get a matching method, RegisterOutput, because the repetition there is of the same sort: the text "@main.Output." stands in front of every field. The method takes the registered name and the field as separate arguments. They cannot be merged or derived from each other, since varval3 reads VAR_VAL6 and vsum reads CVSTAT. Under the present lines varval3 has the data path "@main.Output.VAR_VAL6"; under the new ones RegisterOutput(varval3_Name, "VAR_VAL6") joins the prefix and the field into exactly the same string. That 3-to-6 pairing looks odd, but it decides what the page displays, so I leave it alone.

An obvious alternative is nameof on the C# properties, which would tie the registered name to the getter and need no constants. I decide against it for two reasons. It relies on a language version that I would have to confirm for this project, and it would make an ordinary rename of a C# property silently change the registered name. The registered name is probably also used by the page's bindings, so changing it should be a deliberate act on a string rather than a side effect of a refactoring tool.

Another option is to have the tabs read names back from the declaration objects, passing number_Property instead of a string. That would be neat, but it needs a name member on CxvPropertyDeclaration, and nothing in these declarations shows that one exists. It would also make the tabs depend on the values being initialised first. Constants avoid both problems, because they are fixed at compile time.

Initialisation order deserves care, since all of this runs in static field initialisers. Those run in textual order, and a static method called from one could see a null if it used a static readonly field declared further down. The two new methods use only their arguments and the OutputPrefix constant, so they are safe wherever they stand in the class. The registrations also keep their present sequence, because I rewrite each declaration where it is and do not regroup them.

The way the lists get filled hardly changes. The present form, AccessibleDataPaths followed by braces, is a collection initialiser: it does not assign a new list, it calls Add on the one the object already holds. RegisterTab calls the same Add in a loop. For tab0_var the present lines add "@vsum" and then "@vsumds"; the call with vsum_Name and vsumds_Name adds the same two strings in the same order. The one difference is that the tab item is held in a local before being passed to Register, and it is still complete by the time it gets there.

The sum declaration, and specid, read a named parameter and appear in none of the tab lists. Their names have no second copy of the kind this is about, so I leave them as they are. It is tempting to give them a method too, but their Parameter string is a contract with whoever opens the page, and folding it together with the registered name would mean that renaming one changes the other.

For callers nothing should move. The page sets its ViewModelType to the type of this class, and the class name, namespace and public constructor stay. The _Property fields remain public, static and readonly with the same names, and the new constants and methods are private. The header comment does need attention: its warning about the strings stops being true, and its claim that every member is a getter-only wrapper no longer fits once there are private methods, so it should speak of the public instance properties.

A test should pin the resulting strings rather than the way they are built. The useful checks are that each tab list holds exactly its expected entries, for instance "@vsum" then "@vsumds" for tab0_var and only "@varval3" for tab4_var, and that the varval3 data path is "@main.Output.VAR_VAL6". Whether a registered declaration lets a test read these back still has to be checked; if it does not, opening the results page and looking at all five tabs covers the same ground.

@@ -2,8 +2,9 @@
  * Backs the results page. It declares values read from @main.Output, two values taken from named
  * parameters, and one tab-item property per numbered tab. Each tab property lists in
  * AccessibleDataPaths the values of this class that it reads, written as "@" plus the registered
- * name. Renaming a registered name therefore also means editing those strings. Every member is a
- * getter-only wrapper around GetValue.
+ * name. The names that tabs refer to are constants, used both to register the value and to list it,
+ * so a value and its tab always agree. RegisterOutput and RegisterTab build the path strings.
+ * Every public instance property is a getter-only wrapper around GetValue.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -15,6 +16,23 @@
 	public class MMBroyden_Result_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Common start of the data path of every value read from the output. It has to stay a
+		/// constant: the static declarations below use it while they are being initialized.
+		/// </summary>
+		private const string OutputPrefix = "@main.Output.";
+
+		/// <summary>
+		/// Registered names of the values that the tabs read. Each one is used twice, by the
+		/// declaration of the value and by the declaration of the tab that lists it.
+		/// </summary>
+		private const string number2_Name = "number2";
+		private const string varval2_Name = "varval2";
+		private const string varval3_Name = "varval3";
+		private const string number_Name = "number";
+		private const string vsum_Name = "vsum";
+		private const string vsumds_Name = "vsumds";
+
+		/// <summary>
 		/// specid reads a named parameter rather than a data path, as sum does further down.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration specid_Property = CxvPropertyDeclaration.Register("specid", typeof(MMBroyden_Result_ViewModel), new CxvParameterProperty()
@@ -22,88 +40,39 @@
 			Parameter = "specid"
 		});
 
-		public static readonly CxvPropertyDeclaration number2_Property = CxvPropertyDeclaration.Register("number2", typeof(MMBroyden_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.NUMBER2"
-		});
-
-		public static readonly CxvPropertyDeclaration varval2_Property = CxvPropertyDeclaration.Register("varval2", typeof(MMBroyden_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.VAR_VAL2"
-		});
-
-		public static readonly CxvPropertyDeclaration varval3_Property = CxvPropertyDeclaration.Register("varval3", typeof(MMBroyden_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.VAR_VAL6"
-		});
-
-		public static readonly CxvPropertyDeclaration number_Property = CxvPropertyDeclaration.Register("number", typeof(MMBroyden_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.NUMBER"
-		});
+		public static readonly CxvPropertyDeclaration number2_Property = RegisterOutput(number2_Name, "NUMBER2");
+
+		public static readonly CxvPropertyDeclaration varval2_Property = RegisterOutput(varval2_Name, "VAR_VAL2");
+
+		public static readonly CxvPropertyDeclaration varval3_Property = RegisterOutput(varval3_Name, "VAR_VAL6");
+
+		public static readonly CxvPropertyDeclaration number_Property = RegisterOutput(number_Name, "NUMBER");
 
 		/// <summary>
 		/// vsum and vsumds read CVSTAT and CVSTATDS; both appear in tab0_var's list.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration vsum_Property = CxvPropertyDeclaration.Register("vsum", typeof(MMBroyden_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.CVSTAT"
-		});
-
-		public static readonly CxvPropertyDeclaration vsumds_Property = CxvPropertyDeclaration.Register("vsumds", typeof(MMBroyden_Result_ViewModel), new CxvVariableProperty()
-		{
-			DataPath = "@main.Output.CVSTATDS"
-		});
+		public static readonly CxvPropertyDeclaration vsum_Property = RegisterOutput(vsum_Name, "CVSTAT");
+
+		public static readonly CxvPropertyDeclaration vsumds_Property = RegisterOutput(vsumds_Name, "CVSTATDS");
 
 		public static readonly CxvPropertyDeclaration sum_Property = CxvPropertyDeclaration.Register("sum", typeof(MMBroyden_Result_ViewModel), new CxvParameterProperty()
 		{
 			Parameter = "sum"
 		});
 
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMBroyden_Result_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = 
-			{
-				"@vsum",
-				"@vsumds"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", vsum_Name, vsumds_Name);
 
 		/// <summary>
 		/// Each of tab1 to tab4 lists exactly one value, in this order: number2, number, varval2,
 		/// varval3.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMBroyden_Result_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = 
-			{
-				"@number2"
-			}
-		});
-
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMBroyden_Result_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = 
-			{
-				"@number"
-			}
-		});
-
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBroyden_Result_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = 
-			{
-				"@varval2"
-			}
-		});
-
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMBroyden_Result_ViewModel), new CxvTabItemProperty()
-		{
-			AccessibleDataPaths = 
-			{
-				"@varval3"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", number2_Name);
+
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", number_Name);
+
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", varval2_Name);
+
+		public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab("tab4_var", varval3_Name);
 
 		/// <summary>
 		/// Returns the specid parameter value, not a value from a data path.
@@ -226,5 +195,35 @@
 		public MMBroyden_Result_ViewModel()
 		{
 		}
+
+		/// <summary>
+		/// Declares a value that is read from one field of the output. The field is passed
+		/// separately because it need not resemble the registered name: varval3 reads VAR_VAL6.
+		/// </summary>
+		/// <param name="name">Name under which the value is registered.</param>
+		/// <param name="field">Field of the output, without the leading path.</param>
+		private static CxvPropertyDeclaration RegisterOutput(string name, string field)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMBroyden_Result_ViewModel), new CxvVariableProperty()
+			{
+				DataPath = OutputPrefix + field
+			});
+		}
+
+		/// <summary>
+		/// Declares a tab item and lists the values it reads, in the order given. The "@" that
+		/// marks a reference to a registered value is added here and nowhere else.
+		/// </summary>
+		/// <param name="name">Name under which the tab item is registered.</param>
+		/// <param name="valueNames">Registered names of the values, without the "@".</param>
+		private static CxvPropertyDeclaration RegisterTab(string name, params string[] valueNames)
+		{
+			CxvTabItemProperty tabItem = new CxvTabItemProperty();
+			foreach (string valueName in valueNames)
+			{
+				tabItem.AccessibleDataPaths.Add("@" + valueName);
+			}
+			return CxvPropertyDeclaration.Register(name, typeof(MMBroyden_Result_ViewModel), tabItem);
+		}
 	}
 }
